A handler that observes a defocus/astigmatism measurement cannot be handed on as it is to the corresponding event of the correction task, or the other way round, although the Thon ring mask image signatures match. Please offer a ready conversion in both directions for the acquired image, result and Thon ring mask image handlers, with an absent handler staying absent. Existing handler types must remain usable unchanged.

The two Thon ring mask image delegates, one for DefocusAstigmatismCorrectionTask and one for MeasureDefocusAstigmatismTask, declare the same parameters: an object gcSender and a DefocusAstigmatismTaskThonRingMaskImageEventArgs. C# still treats them as unrelated types, because delegate types are compared by name and not by shape. A method name can be attached to either event, but once a handler is held in a variable, a field or a parameter, it is tied to one of the two tasks. Code that shows the same images for a measurement and for a correction has to know about that and build the second delegate by hand.

Take a variable of type MeasureDefocusAstigmatismTaskThonRingMaskImageEventHandler that holds a display method. Assigning it to a DefocusAstigmatismCorrectionTaskThonRingMaskImageEventHandler does not compile today. With the new code, passing it to DefocusAstigmatismCorrectionTaskEventHandlerConverter.Convert gives a delegate of the correction type, and invoking that calls the display method with the same sender and the same event arguments. If the variable is null, which is the normal state of an event field without subscribers, wrapping it by hand in a new delegate throws at run time. Convert returns null instead, so the caller's usual null check keeps its meaning.

The tidier-looking alternative is to collapse each pair into one delegate type. I reject it because the tasks probably declare their events with these exact types, and subscribers may name them in their own code, so a merge would break them. An implicit conversion operator is not possible either, since a delegate declaration cannot have members. A small static class beside each group of delegates leaves every existing declaration alone. I name each class after the type family it produces, so the target is readable at the call site, and the overload is picked by the handler passed in. I use ordinary static methods and not extension methods, which avoids demanding a newer language level than the project may have.

The conversion wraps the delegate it receives, so a handler that combines several methods still calls all of them in order. The wrapper is a new object, though, and not the handler that went in. A caller who wants to unsubscribe later should keep the converted delegate and remove that one. Passing a bare null literal is ambiguous between the three overloads and does not compile, while a typed null variable works. If the argument types of a pair ever drift apart, the matching Convert method stops compiling, which is a useful early warning.

Tests should pin down, for each of the three kinds and in both directions, that the converted handler receives the identical sender and event argument instances and that a typed null comes back as null. One more case with two combined methods should check that both run, in their original order.

@@ -19,6 +19,27 @@
 	/// ThonRingMaskImage event.
 	/// </summary>
 	public delegate void DefocusAstigmatismCorrectionTaskThonRingMaskImageEventHandler(object gcSender, DefocusAstigmatismTaskThonRingMaskImageEventArgs gcDefocusAstigmatismTaskThonRingMaskImageEventArgs);
+
+	/// <summary>
+	/// Converts MeasureDefocusAstigmatismTask event handlers to the matching
+	/// DefocusAstigmatismCorrectionTask event handlers. Null stays null.
+	/// </summary>
+	public static class DefocusAstigmatismCorrectionTaskEventHandlerConverter {
+		/// <summary>Converts an AcquiredImage event handler.</summary>
+		public static DefocusAstigmatismCorrectionTaskAcquiredImageEventHandler Convert(MeasureDefocusAstigmatismTaskAcquiredImageEventHandler gcHandler) {
+			return gcHandler == null ? null : new DefocusAstigmatismCorrectionTaskAcquiredImageEventHandler(gcHandler);
+		}
+
+		/// <summary>Converts a Result event handler.</summary>
+		public static DefocusAstigmatismCorrectionTaskResultEventHandler Convert(MeasureDefocusAstigmatismTaskResultEventHandler gcHandler) {
+			return gcHandler == null ? null : new DefocusAstigmatismCorrectionTaskResultEventHandler(gcHandler);
+		}
+
+		/// <summary>Converts a ThonRingMaskImage event handler.</summary>
+		public static DefocusAstigmatismCorrectionTaskThonRingMaskImageEventHandler Convert(MeasureDefocusAstigmatismTaskThonRingMaskImageEventHandler gcHandler) {
+			return gcHandler == null ? null : new DefocusAstigmatismCorrectionTaskThonRingMaskImageEventHandler(gcHandler);
+		}
+	}
 
 	/// <summary>
 	/// Signature of the event handler for the ComaCorrectionTask
@@ -57,4 +78,25 @@
 	/// ThonRingMaskImage event.
 	/// </summary>
 	public delegate void MeasureDefocusAstigmatismTaskThonRingMaskImageEventHandler(object gcSender, DefocusAstigmatismTaskThonRingMaskImageEventArgs gcDefocusAstigmatismTaskThonRingMaskImageEventArgs);
+
+	/// <summary>
+	/// Converts DefocusAstigmatismCorrectionTask event handlers to the matching
+	/// MeasureDefocusAstigmatismTask event handlers. Null stays null.
+	/// </summary>
+	public static class MeasureDefocusAstigmatismTaskEventHandlerConverter {
+		/// <summary>Converts an AcquiredImage event handler.</summary>
+		public static MeasureDefocusAstigmatismTaskAcquiredImageEventHandler Convert(DefocusAstigmatismCorrectionTaskAcquiredImageEventHandler gcHandler) {
+			return gcHandler == null ? null : new MeasureDefocusAstigmatismTaskAcquiredImageEventHandler(gcHandler);
+		}
+
+		/// <summary>Converts a Result event handler.</summary>
+		public static MeasureDefocusAstigmatismTaskResultEventHandler Convert(DefocusAstigmatismCorrectionTaskResultEventHandler gcHandler) {
+			return gcHandler == null ? null : new MeasureDefocusAstigmatismTaskResultEventHandler(gcHandler);
+		}
+
+		/// <summary>Converts a ThonRingMaskImage event handler.</summary>
+		public static MeasureDefocusAstigmatismTaskThonRingMaskImageEventHandler Convert(DefocusAstigmatismCorrectionTaskThonRingMaskImageEventHandler gcHandler) {
+			return gcHandler == null ? null : new MeasureDefocusAstigmatismTaskThonRingMaskImageEventHandler(gcHandler);
+		}
+	}
 }
